The slave device tree node spells out the same work several times over. Three database lookups each repeat the whole request with its logging, and the Edit and Delete menu entries are each assembled by hand. The copies have already drifted: when the system sub-module hub lookup fails, the error log claims the hub was fetched successfully, which misleads anyone reading it. Each of these steps should be written once, and a failed system hub lookup should be logged as a failure, worded like the other two. Other log texts, request paths, menu labels and node behaviour stay as they are.

The node asks the database module for a token in three places: the system sub-module hub and the sub-module hub while rendering, and the slave device again after the update form closes. Each place logs that it is about to call, declares a null JToken local, builds a request from a path and an id, logs and assigns in the success callback, logs in the error callback, and fires the request. Only the path, the id and the name of the thing being fetched really differ.

That repetition has a visible cost. In the system sub-module hub lookup, the error callback logs 数据库模块成功获取PROFINET系统子模块集线器, which is word for word what the success callback logs. The other two lookups use 未能成功获取 in their error callbacks. It looks like a copied success text that was never adjusted, and nothing in the present structure stops the same slip from happening again.

The natural cure is one private method that takes the path, the id and the subject of the log text, and returns the token or null. I call it RequestJToken. The three texts share fixed beginnings, 调用数据库模块获取, 数据库模块成功获取 and 数据库模块未能成功获取, so appending the subject reproduces every message that is right today and leaves the wrong one no place to live.

I consider passing three complete messages to the method instead, which would preserve even the faulty text. That keeps most of the noise at each call and keeps open the very gap that let the texts drift. Correcting the one misleading message is the better trade, and it is the only log text that changes.

A failed system hub lookup shows the difference. Take a device with Id "9" and a request that ends in the error callback. Today the log gets the debug entry 调用数据库模块获取PROFINET系统子模块集线器, then an error entry with the exception and the text 数据库模块成功获取PROFINET系统子模块集线器. Afterwards the debug entry is identical, and the error entry carries the same exception with 数据库模块未能成功获取PROFINET系统子模块集线器. The token is null in both cases, so the check that follows still skips the interface and port hubs.

A successful device lookup shows that the rest holds still. With deviceId "9" and a returned record whose PNName is "Slave-B", the present code logs 调用数据库模块获取PROFINET从站设备, then 数据库模块成功获取PROFINET从站设备, and leaves the record in deviceJToken1. The shared method is given /View/ProfiNet/Slave/GetDevice, "9" and PROFINET从站设备, so it builds the same two strings and returns the same object. If the lookup fails, the null still reaches the existing check, which logs 无法获取PROFINET从站设备 as a second error.

One oddity I keep on purpose: the sub-module hub messages spell the protocol PROFIENT. It is plainly a typo, but all of that lookup's messages carry it consistently and it misleads nobody about the outcome. Someone may also search logs for it. The subject string therefore goes in exactly as it stands, and cleaning up the spelling can be decided separately.

The method depends on an assumption that the present code already makes, namely that the callbacks have run by the time Request() returns. Each of the three places reads its local straight after the call, so returning that local is no bolder than what happens now. I move the comment explaining this into the shared method, because that is where the captured local will live. A result that is not a JToken still becomes null through the same as cast, without an error entry, as it does today.

The null handling stays with the callers. A missing system hub is skipped and rendering goes on, a missing sub-module hub ends the render, and a missing device record ends the refresh after an edit. Those are three different reactions, so folding any of them into the shared method would force flags or callbacks on it and blur what each place decides. Returning null keeps the method small and the decisions where they are read.

The context menu is the other duplicated step. Two translated texts are fetched into locals, the strip is created, and then each item is constructed, given its text and hooked to its handler. Another private method, CreateMenuItem, can take the language key and an EventHandler and hand back the finished ToolStripMenuItem. The two locals for the texts then have no reason to exist, and each entry states its key next to its handler.

This shifts one small thing in the ordering. Today both translations happen before the new ContextMenuStrip is assigned, and afterwards they happen just after it. With a translator that simply returns a string, nobody can tell the difference. Were Translate to throw, the node would be left with an empty new strip rather than whatever strip it had before, and the exception would travel on just the same. I accept that, since the keys do not change and the render is abandoned midway either way.

I leave the repeated Tag, RenderUI and Nodes.Add steps for the hub nodes alone. A shared method for them would need a common type offering all of those members, and I would have to check the hub classes before relying on one. The lookups and menu items, by contrast, can be folded using only members this class already calls in the same way, with the same argument types.

Nothing outside the class needs to follow. The CPU tree node obtains this node as an app bean and calls RenderUI without arguments, and that signature is untouched. Both new methods are private, the request paths are passed through literally, and the items still go into AddRange in the order Edit, then Delete. No new using directive is required, since EventHandler comes from System, which the existing handlers already rely on for EventArgs.

A test with a stub server client should pin down the path and id sent for each of the three lookups, and the log text for success and failure of each one. The failing system hub case matters most: it must log the 未能成功 wording, and the sub-module hub must still be requested afterwards. A second check on the rendered menu should confirm two items, with texts translated from the Edit and Delete keys in that order, each raising its own handler exactly once per click.

@@ -108,47 +108,24 @@
             // "9" is the parent id sent to both hub requests.
             this.Text = pnName;
 
-            //编辑按钮
-            string editText = this.LanguageHelper.Translate("${ProfiNet.GUI.Slave.Device.Button.Edit}");
-
-            //删除按钮
-            string deleteText = this.LanguageHelper.Translate("${ProfiNet.GUI.Slave.Device.Button.Delete}");
-
             //创建下文菜单
             this.ContextMenuStrip = new ContextMenuStrip();
 
             //创建编辑菜单
-            var editButton = new ToolStripMenuItem();
             // The context menu is rebuilt on every render, and the Edit and Delete handlers are
             // attached only to the new strip.
-            editButton.Text = editText;
-            editButton.Click += this.EditButton_Click;
+            var editButton = this.CreateMenuItem("${ProfiNet.GUI.Slave.Device.Button.Edit}", this.EditButton_Click);
 
             //创建删除菜单
-            var deleteButton = new ToolStripMenuItem();
-            deleteButton.Text = deleteText;
-            deleteButton.Click += this.DeleteButton_Click;
+            var deleteButton = this.CreateMenuItem("${ProfiNet.GUI.Slave.Device.Button.Delete}", this.DeleteButton_Click);
 
             //添加位置
             this.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { editButton, deleteButton });
 
             //首先，加载系统子模块集线器
             {
-                log.Debug("调用数据库模块获取PROFINET系统子模块集线器");
-                JToken systemSubModuleHubJToken = null;
-                // The callback copies the result into a local that is read right after Request()
-                // returns; an error just logs and leaves it null.
-                this.ServerClient.CreateRequest("/ProfiNet/System/Sub/Module/GetHubByParentId", parentId)
-                    .Success(systemSubModuleHubObject =>
-                    {
-                        log.Debug("数据库模块成功获取PROFINET系统子模块集线器");
-                        systemSubModuleHubJToken = systemSubModuleHubObject as JToken;
-                    })
-                    .Error(ex =>
-                     {
-                         log.Error(ex, "数据库模块成功获取PROFINET系统子模块集线器");
-                     })
-                    .Request();
+                JToken systemSubModuleHubJToken = this.RequestJToken(
+                    "/ProfiNet/System/Sub/Module/GetHubByParentId", parentId, "PROFINET系统子模块集线器");
                 // The interface and port hubs both take the one system hub token. When it is
                 // absent, both are skipped, and the sub-module hub is still tried.
                 if (systemSubModuleHubJToken != null)
@@ -167,19 +144,8 @@
 
             //其次，加载子模块集线器
             {
-                log.Debug("调用数据库模块获取PROFIENT子模块集线器");
-                JToken subModuleHubJToken = null;
-                this.ServerClient.CreateRequest("/ProfiNet/Sub/Module/GetHubByParentId", parentId)
-                    .Success(subModuleHubObject =>
-                    {
-                        log.Debug("数据库模块成功获取PROFIENT子模块集线器");
-                        subModuleHubJToken = subModuleHubObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取PROFIENT子模块集线器");
-                    })
-                    .Request();
+                JToken subModuleHubJToken = this.RequestJToken(
+                    "/ProfiNet/Sub/Module/GetHubByParentId", parentId, "PROFIENT子模块集线器");
 
                 // Without a sub-module hub the render ends early, and the module hub node is not
                 // added either.
@@ -291,6 +257,40 @@
         #region 方法
 
         /// <summary>
+        /// 调用数据库模块获取数据，失败时返回null
+        /// </summary>
+        private JToken RequestJToken(string url, string id, string subject)
+        {
+            log.Debug("调用数据库模块获取" + subject);
+            JToken resultJToken = null;
+            // The callback copies the result into a local that is read right after Request()
+            // returns; an error just logs and leaves it null.
+            this.ServerClient.CreateRequest(url, id)
+                .Success(resultObject =>
+                {
+                    log.Debug("数据库模块成功获取" + subject);
+                    resultJToken = resultObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功获取" + subject);
+                })
+                .Request();
+            return resultJToken;
+        }
+
+        /// <summary>
+        /// 创建菜单项
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string textKey, EventHandler clickHandler)
+        {
+            var menuItem = new ToolStripMenuItem();
+            menuItem.Text = this.LanguageHelper.Translate(textKey);
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
+
+        /// <summary>
         /// 编辑设备
         /// </summary>
         private void EditDevice()
@@ -324,21 +324,10 @@
             updatePageForm.ShowDialog(this.GUIStack.Peek());
 
             //刷新PROFIENT从站树节点
-            log.Debug("调用数据库模块获取PROFINET从站设备");
-            JToken deviceJToken1 = null;
             // The view endpoint is re-read to pick up the dialog's changes. On failure the node
             // keeps its previous Tag and Text.
-            this.ServerClient.CreateRequest("/View/ProfiNet/Slave/GetDevice", deviceId)
-                .Success(deviceObject1 =>
-                {
-                    log.Debug("数据库模块成功获取PROFINET从站设备");
-                    deviceJToken1 = deviceObject1 as JToken;
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex, "数据库模块未能成功获取PROFINET从站设备");
-                })
-                .Request();
+            JToken deviceJToken1 = this.RequestJToken(
+                "/View/ProfiNet/Slave/GetDevice", deviceId, "PROFINET从站设备");
             if (deviceJToken1 == null)
             {
                 log.Error("无法获取PROFINET从站设备");
